The scene view gizmos at the test points show only two fixed rays, acceleration and apparent gravity direction. Velocity is queried there and thrown away, and jerk is calculated but never shown, although both matter when judging why a platform's apparent gravity behaves oddly. Let whoever is tuning a body choose in the inspector which of the four rays appear at the test points, and adjust each ray's colour, scale, offset and maximum length. Bodies that already have test points must look exactly as they do now until someone changes a setting, so velocity and jerk start hidden.

For each test point the gizmo code asks for acceleration and jerk together, then for the velocity at that point, then for apparent gravity. Of all that, only two things reach the screen: a cyan ray for acceleration and a yellow one for the gravity direction. The velocity query is a bare statement whose return value goes nowhere, and jerk_wld is filled in but never drawn. The data somebody would want while tuning is therefore already there, at the right point and for the right frame, and only the last step is missing.

The two rays that do exist are fixed in code. Acceleration is drawn at a tenth of its value from a point shifted by 0.05 on each axis, and the gravity direction is drawn at full length from a point shifted by a whole unit on each axis. Those numbers suit some scenes and not others, and on a small platform a one metre shift can put the yellow ray well away from the point it describes. Simply adding two more hardcoded rays would make that worse, because four rays per point is a lot of clutter for someone who only needs one.

So I want each ray to carry its own small set of settings: whether it is shown, its colour, its scale, its offset and a longest length. The class already nests a serializable type for its debug log entries, so a second nested serializable type fits the style and gives a foldout per ray in the inspector. The alternative is a flat list of separate fields, but five settings for four rays would put twenty loose entries on the component, and the drawing code would repeat the same steps four times. A mask of ray kinds would handle visibility but not scale or offset.

The drawing itself belongs on that settings type, since everything it needs apart from the point and the vector is stored there. It leaves early when the ray is hidden, multiplies the vector by the scale, shortens it if there is a limit, sets the colour and draws. The point and the vector are passed in world space, which is how both existing rays are already expressed.

The length limit is mainly for jerk. Jerk is a higher derivative than acceleration and can become very large for a single step, and an unbounded ray would then shoot across the whole scene view. I give jerk a scale of 0.01 and a limit of 2, and treat a limit of zero or less as no limit. The other three keep zero, which matters for the two existing rays: clamping them by default would alter what people see today.

Taking numbers, an acceleration of (0, -20, 0) gives a cyan ray of (0, -2, 0) now, and with the default settings it gives the same ray from the same shifted origin. A velocity of (3, 0, 0) draws nothing now; once its ray is switched on, the default scale of 0.1 gives a green ray of (0.3, 0, 0). A jerk of (0, 500, 0) is also invisible now; switched on, it scales to 5 and is cut to a length of 2, still pointing up.

Hiding a ray should affect drawing only. The apparent gravity query probably also updates remembered directions on the component, so skipping it whenever the yellow ray is off could make a purely visual checkbox influence later results. I therefore leave every query running exactly as it does and let the setting decide only whether the vector is painted. The cost is unchanged from today, and this is scene view code in any case.

Order deserves some care as well. The freefall body overrides the gizmo method and calls the base version, and any drawing it does afterwards could probably inherit the last colour set. At present that colour is yellow. If I draw velocity and jerk right after acceleration and keep gravity last, the colour left behind is still yellow whenever the gravity ray is shown, including in the default setup. With gravity hidden it is whatever was drawn last, which only happens once somebody opts into it.

For components already saved in scenes and prefabs, the new settings are absent from the stored data, so Unity keeps the values from the field initializers. Those initializers therefore have to reproduce the current picture: acceleration shown in cyan at 0.1 with the 0.05 shift, gravity shown in yellow at 1 with the full unit shift. The new field names share the prefix of the existing test point array, which keeps them next to it in meaning and makes a clash with a serialized field in a derived class unlikely.

Gizmo output is awkward to assert on, so what a test can usefully pin down is the defaults: put a concrete body on an object and check that acceleration and gravity are visible with the scales and offsets above and no limit, and that velocity and jerk are hidden. The rest is best checked by eye in a playing scene, switching each ray on alone and confirming that a strong jolt leaves the jerk ray no longer than its limit.

@@ -18,6 +18,26 @@
 
     public Transform[] testPnts;
 
+    // Rays drawn at every test point. The settings only affect the drawing, the values are
+    // queried either way.
+    public TestPntRay testPntAccRay = new TestPntRay
+    {
+        show = true, color = Color.cyan, scale = 0.1f, offset_wld = Vector3.one * 0.05f
+    };
+    public TestPntRay testPntVeloRay = new TestPntRay
+    {
+        show = false, color = Color.green, scale = 0.1f, offset_wld = Vector3.one * 0.1f
+    };
+    public TestPntRay testPntJerkRay = new TestPntRay
+    {
+        show = false, color = Color.magenta, scale = 0.01f, maxLength = 2f, offset_wld = Vector3.one * 0.15f
+    };
+    // Shows the direction only, so the scale is the length of the ray.
+    public TestPntRay testPntGravityRay = new TestPntRay
+    {
+        show = true, color = Color.yellow, scale = 1f, offset_wld = Vector3.one
+    };
+
         protected int _frameUpdated;
 
 
@@ -41,6 +61,33 @@
         public int frm;
        public string msg;
         public string msgAg;
+    }
+    /// <summary>
+    /// Inspector settings for one kind of ray drawn at the test points
+    /// </summary>
+    [System.Serializable]
+    public class TestPntRay
+    {
+        public bool show;
+        public Color color;
+        [Tooltip("Ray length per unit of the drawn quantity")]
+        public float scale;
+        [Tooltip("Longest ray to draw, 0 or less means no limit")]
+        public float maxLength;
+        [Tooltip("World space shift from the test point, keeps the rays apart")]
+        public Vector3 offset_wld;
+
+        public void Draw(Vector3 pnt_wld, Vector3 vec_wld)
+        {
+            if (!show) return;
+            Vector3 ray_wld = vec_wld * scale;
+            if (maxLength > 0f)
+            {
+                ray_wld = Vector3.ClampMagnitude(ray_wld, maxLength);
+            }
+            Gizmos.color = color;
+            Gizmos.DrawRay(pnt_wld + offset_wld, ray_wld);
+        }
     }
     public CircularBuffer<DB_FrameLog> db_FramesLog = new CircularBuffer<DB_FrameLog>(50);
     public DB_FrameLog[] db_log;
@@ -296,15 +343,16 @@
                 GetAccelerationAtPnt(testPnt.transform.position, _frameUpdated);
                 Vector3 acc_wld, jerk_wld;
                 _jerkAndAccelerationTracker.CalcLinearAccAndJerkAtPoint(_frameUpdated, testPnt.transform.position, out acc_wld, out jerk_wld);
-                GetVelocityAtPoint(testPnt.transform.position, _frameUpdated);
+                Vector3 velo_wld = GetVelocityAtPoint(testPnt.transform.position, _frameUpdated);
 
                 Vector3 calcedGravityDir_wld, grndAcc_wld, grndJerk_wld;
                 float calcedGravityStrength;
                 GetApparentGravity(testPnt.transform.position, _frameUpdated, out calcedGravityDir_wld, out calcedGravityStrength, 
                 out grndAcc_wld, out grndJerk_wld);
 
-                Gizmos.color = Color.cyan;
-                Gizmos.DrawRay(testPnt.transform.position + Vector3.one*0.05f, acc_wld * 0.1f);
+                testPntAccRay.Draw(testPnt.transform.position, acc_wld);
+                testPntVeloRay.Draw(testPnt.transform.position, velo_wld);
+                testPntJerkRay.Draw(testPnt.transform.position, jerk_wld);
 
                 
                 Vector3 calcedGravityDir_wld2;
@@ -314,8 +362,7 @@
                 // drawn.
                 GetApparentGravity(testPnt.transform.position, _frameUpdated, out calcedGravityDir_wld2, out calcedGravityStrength2, 
                     out grndAcc_wld2,  out grndJerk_wld2);
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawRay(testPnt.transform.position + Vector3.one, calcedGravityDir_wld2);
+                testPntGravityRay.Draw(testPnt.transform.position, calcedGravityDir_wld2);
             }
             }
     }
